The length of the clause strings in the NZS 3404:1997 result structs is written out by hand on every clause field: the number 20 appears thirty times across six structs, the governing result has its own 60, and several comments repeat the figures. These lengths are part of the binary layout, so one mistyped or missed value would shift every string after it without a compile error. Each length should be stated once, with its meaning explained there. Field names, types, order, sizes and the resulting layout must stay exactly as they are.

Every clause field in these structs is a String marshalled with UnmanagedType.ByValTStr, and each carries its own SizeConst. In the bending, compression, interaction, seismic, shear and tension structs that value is always the literal 20: three, three, nine, twelve, two and one times, thirty in all. The critical result struct has a single clause field, strCriticalClause, and it uses 60. Nothing in the code ties the thirty equal values together. They agree only because each was typed the same way.

That matters more here than a repeated number usually does. SizeConst fixes how many characters a field occupies inside the struct, so it decides where the next field begins. If one of the nine interaction clauses were typed as 2 or 200, the compiler would accept it, and every clause after it would be read from the wrong place. The symptom would be garbled clause text in a report, some distance from the cause.

The comments make it a little worse. The bending comment gives the size as 20 characters and explains that text over 19 is cut, the compression, interaction and seismic comments say 20 again, and the seismic one adds a total of 240 bytes. The critical result comment states 60 and describes it as three times the other size. A change of length would have to find all of these as well as the attributes, and a reader of the shear or tension struct gets no explanation at all.

What I want is one declaration per length, with the rule about the terminator written beside it. I add two constants at the top of the class, ClauseBufferLength at 20 and CriticalClauseBufferLength at 60, and every clause attribute refers to one or the other. An attribute argument has to be a compile-time constant, so a const is the right form; a static readonly field would not compile there. The structs are nested in NZS340497LocalDesignResults, so they can use the constants by their simple names.

I make both constants private. Nested types can reach the private members of the class that encloses them, so nothing wider is needed, and the public surface stays what it is now. A public constant would also be copied into any assembly compiled against it, which is an awkward property for a layout value. If some caller later needs the length, opening it up is easy, whereas withdrawing it would not be.

The class itself carries a sequential StructLayout, and I know that the program calls Marshal.SizeOf on this class, so I want to be sure that new members do not disturb that figure. A const is a static literal and takes no space in an instance. Layout and marshalled size are computed from instance fields only, so the result of that call is the same before and after.

The bigger step against duplication would be to fold the repeating clause strings, or the whole repeated group of load case, capacity and ratio, into small shared structs. I reject that. Callers hold these structs and read fields by name, for instance strCriticalClause and CriticalLoadCase, so moving a field into a nested value would break them. It would also put the layout itself at risk for the sake of fewer lines. Naming the length removes the fragile part of the repetition and leaves every field where it is.

I also consider putting the constants on the base class, MemberDesignResultStructs, so that other result classes could use them. The trouble is that each design code probably has its own counterpart filling its blocks, and two codes that both use 20 today need not move together. Sharing the value would create a link that the layout does not call for. Keeping it in this class says exactly what is known: these structs agree with one another.

The 60 is used only once, so a constant for it removes no repetition by itself. I still name it, because the useful fact is the contrast: there are two clause lengths, and the governing result gets the longer one. With both declared together, nobody is tempted to bring strCriticalClause into line with the rest. I leave Pack = 8 on the struct attributes alone, since packing is a separate matter from string length.

Two inputs show that behaviour holds. Take the six-character clause text Cl.6.1. In strTensionCriteria it fits in 20 characters with its terminator, and in strCriticalClause it fits in 60, under the present lines and the new ones alike. Now take a clause text of 25 characters. In strTensionCriteria the buffer keeps 19 characters and a terminator, so the text is cut today and is cut at the same point afterwards. In strCriticalClause up to 59 characters fit, so it survives whole in both cases.

The sizes work out the same too. The twelve seismic buffers take twelve times 20, which is 240 bytes, whether the 20 comes from a literal or from ClauseBufferLength. In the critical result the clause starts at 88, so a length of 60 ends it at 148, and the struct rounds up to 152 at its 8-byte alignment. The compiler writes the constant's value into the attribute, so the metadata the marshaller reads is identical.

The comments need to follow. The terminator rule moves from the bending struct to the constant, where it serves all the structs. The bending, compression and interaction comments refer to ClauseBufferLength in place of the number, and the seismic comment simply says that twelve buffers close the struct, without a total that depends on the length. For the critical result I keep the offset of 88 and the sizes 148 and 152, because they document the actual layout, and drop only the repeated 60 and the comparison with it.

One limit should be plain. Having a single declaration makes the length easy to change, but not safe to change on this side alone, because whatever fills these blocks must use the same size. The documentation on ClauseBufferLength says so. Anyone altering CriticalClauseBufferLength would also have to rework the 148 and 152 in the struct's comment, since those follow from it. I prefer to leave that arithmetic readable than to hide it.

A test here should pin the layout rather than the constants. Marshal.OffsetOf can show that strMinorBendSectCapacityCriteria lies 20 bytes after strMajorBendSectCapacityCriteria, and the same check can walk the seismic clauses in order. For the critical result, the offset of strCriticalClause should be 88 and Marshal.SizeOf should give 152. Such checks hold on the present lines as well, which is what makes them useful for a change that must not be noticeable to callers.

@@ -19,6 +19,23 @@
     [StructLayout(LayoutKind.Sequential)]
     public class NZS340497LocalDesignResults : MemberDesignResultStructs
     {
+        #region Constants
+
+        /// <summary>
+        /// Size in characters of every clause buffer except the one in the critical result. The
+        /// size includes the terminator, so text longer than one character less than this is cut.
+        /// It is part of the binary layout and must match whatever fills these blocks.
+        /// </summary>
+        private const Int32 ClauseBufferLength = 20;
+
+        /// <summary>
+        /// Size in characters, terminator included, of the longer clause buffer in the critical
+        /// result. It is part of the binary layout in the same way.
+        /// </summary>
+        private const Int32 CriticalClauseBufferLength = 60;
+
+        #endregion Constants
+
         #region Structures
 
         [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -107,17 +124,16 @@
             #region Clause
 
             /// <summary>
-            /// Each clause field is a 20-character inline buffer that includes its terminator, so
-            /// text longer than 19 characters is cut. The three buffers follow the last Double
-            /// directly.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            /// Each clause field is an inline buffer of ClauseBufferLength characters. The three
+            /// buffers follow the last Double directly.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClauseBufferLength)]
             public String strMajorBendSectCapacityCriteria;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClauseBufferLength)]
             public String strMinorBendSectCapacityCriteria;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClauseBufferLength)]
             public String strBendMembCapacityCriteria;
 
             #endregion Clause
@@ -214,15 +230,15 @@
 
             /// <summary>
             /// These clause fields are named Reference rather than Criteria, but they marshal the
-            /// same way, as 20-character buffers.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            /// same way, as buffers of ClauseBufferLength characters.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClauseBufferLength)]
             public String strCompSectCapacityCriticalReference;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClauseBufferLength)]
             public String strMajorCompMembCapacityCriticalReference;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClauseBufferLength)]
             public String strMinorCompMembCapacityCriticalReference;
 
             #endregion Clause
@@ -276,10 +292,10 @@
             public Double Mz;
 
             /// <summary>
-            /// This is a 60-character buffer, three times the size used in the other structs, and
-            /// it starts at 88. The struct size rounds from 148 up to 152 bytes.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 60)]
+            /// This buffer is longer than the clause buffers in the other structs, and it starts
+            /// at 88. The struct size rounds from 148 up to 152 bytes.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CriticalClauseBufferLength)]
             public String strCriticalClause;
         }
 
@@ -406,34 +422,34 @@
             #region Clause
 
             /// <summary>
-            /// Nine 20-character clause buffers follow, one per check group above and in the same
-            /// order as those groups.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            /// Nine clause buffers of ClauseBufferLength characters follow, one per check group
+            /// above and in the same order as those groups.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClauseBufferLength)]
             public String strMajorSectInteractionCriteria;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClauseBufferLength)]
             public String strMinorSectInteractionCriteria;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClauseBufferLength)]
             public String strBiaxialSectCriteria;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClauseBufferLength)]
             public String strMajorMembInPlaneCriteria;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClauseBufferLength)]
             public String strMinorMembInPlaneCriteria;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClauseBufferLength)]
             public String strMembOutOfPlaneTenCriteria;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClauseBufferLength)]
             public String strMembOutOfPlaneCompCriteria;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClauseBufferLength)]
             public String strBiaxialMembTenCriteria;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClauseBufferLength)]
             public String strBiaxialMembCompCriteria;
 
             #endregion Clause
@@ -581,42 +597,42 @@
             #region Clause
 
             /// <summary>
-            /// Twelve 20-character clause buffers close the struct, 240 bytes in all.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            /// Twelve clause buffers of ClauseBufferLength characters close the struct.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClauseBufferLength)]
             public String strMaxElemSlenZCriteria;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClauseBufferLength)]
             public String strMaxElemSlenYCriteria;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClauseBufferLength)]
             public String strMaxFyCriteria;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClauseBufferLength)]
             public String strMaxFyByFuCriteria;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClauseBufferLength)]
             public String strMinWebTkhCriteria;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClauseBufferLength)]
             public String strMaxAxialRatio_a_Criteria;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClauseBufferLength)]
             public String strMaxAxialRatio_b_Criteria;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClauseBufferLength)]
             public String strMaxAxialRatio_c_Criteria;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClauseBufferLength)]
             public String strFabricationReqCriteria;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClauseBufferLength)]
             public String strSectionSymmetryCriteria;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClauseBufferLength)]
             public String strShrZBendYInteractionCriteria;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClauseBufferLength)]
             public String strShrYBendZInteractionCriteria;
 
             #endregion Clause
@@ -686,10 +702,10 @@
 
             #region Clause
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClauseBufferLength)]
             public String strShearMajorCriteria;
 
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClauseBufferLength)]
             public String strShearMinorCriteria;
 
             #endregion Clause
@@ -734,7 +750,7 @@
             /// <summary>
             ///     Reference of the governing Result
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ClauseBufferLength)]
             public String strTensionCriteria;
         }
 
